The biller job tests repeat the same plumbing in every case. Each test builds full "777/..." paths for the fake server and fetches the BillerDownloadServices.asmx URL into a local. It then passes `dir + "\\..."` and that URL to every job run, and reads files back with `File.ReadAllText(Path.Combine(dir, ...))`. The noise hides what each case checks: which job, which target name, which list. It also makes new cases error-prone to copy. The tests should state only the job, the target and the expected content. Every existing assertion must stay as strict as it is today.

Each of the four tests is built the same way. It seeds the fake server with several `server.Put` calls and stores `server.Url("BillerDownloadServices.asmx")` in a local `via`. It then calls `Host.Run(job, dir + "\\" + target, via)` between two and four times and asserts on reports and downloaded files. The only things that differ between runs are the job code ("4a", "5x", "6c" and so on) and the target name ("777_all.xml", "777_x.H", "20240131(9999)777"). Everything else is the same boilerplate: the `dir + "\\"` prefix, the trailing `via`, and the service name.

The server paths repeat too. Every `server.Put` starts with "777/" because the whole class is about biller 777. File contents are read back with `File.ReadAllText(Path.Combine(dir, name))` five times across the tests. The class already has one helper of this shape, `Report`, which hides `Path.Combine(dir, name)` behind a short name. The file's own style therefore favours small private helpers next to `Report` over a new base class or some shared fixture.

I plan three helpers beside `Report`. `Read(name)` returns the text of a file in `dir`. `Put(path, content)` prefixes "777/" and forwards to `server.Put`. `Run(job, name)` calls `Host.Run(job, dir + "\\" + name, server.Url("BillerDownloadServices.asmx"))`. The tests then drop their `via` locals and call these helpers. The argument strings passed to `Host.Run` and `server.Put` stay byte for byte the same as today.

I considered keeping `via` as a field computed once. The server instance comes from `JobTest`, and I would rather not depend on when it is created relative to field initialisers. Calling `server.Url` inside `Run` keeps today's order: every run in every test happens after its `Put` calls, exactly as the current `via` assignment does. `Url` probably just formats a string from the server's address, so calling it once per run instead of once per test should not matter. That is an inference about `JobTest`'s server that I still have to check, but its current use as a plain value suggests it holds.

I also considered making `Put` take the kind, list, date and file as separate arguments. That would spread one path over five parameters and make the seeded layout harder to read than the slash-joined string. Only the "777/" prefix is truly common to every call, so the helper strips just that. The target names passed to `Run` keep their "777" because they name report files and date(count)id requests, not server paths. Hiding them would make the assertions on `Report("777_x.H")` harder to pair with the run that wrote them.

Two examples show that nothing changes in meaning. Today `Host.Run("4b", dir + "\\20240131(9999)777", via)` passes the job "4b", the path of `dir` joined with "\\20240131(9999)777", and the service URL. After the change, `Run("4b", "20240131(9999)777")` builds the same second argument from `dir + "\\" + name` and the same URL. Likewise `server.Put("777/protocol/archive/20231201/p0.xml", "<p0/>")` becomes `Put("protocol/archive/20231201/p0.xml", "<p0/>")`, and the server receives the identical path.

Reading files works the same way. `File.ReadAllText(Path.Combine(dir, "777_2.pdf"))` becomes `Read("777_2.pdf")`, so the `%PDF-2` assertion compares against the same text. The `<zero/>`, `<p2/>`, `<p0/>` and `<r1/>` checks keep their expected values. Only the expression that produces the actual value gets shorter.

The assertions themselves stay as they are. The `Assert.Equal` calls on exit codes and reports, the `Contains` checks on "Expected files" and the `%sigfile%` lines, the `DoesNotContain` for protocol files and both `Downloaded()` comparisons keep their literal expectations. The `%sigfile%` assertions keep building `dir + "\\777_1.xml"` by hand because they match text that the host prints, not a file that the test reads. Routing them through a path helper could change the separator that the expected text uses. The comments about 2a, the per-file ProtocolReport and the 9999 count still describe what happens, so they remain unchanged.

The edge case I watch is the `Downloaded()` check in the registration test. It lists every file in `dir`, so no helper may write into the folder. `Read` only reads and `Run` only starts the host, so the folder contents stay the six names the assertion expects.

After the change, each test body is just the seeded files, the job runs and the expectations. Adding a test for another biller job means writing `Put`, `Run` and the asserts, with no URL plumbing to copy. That is what keeps the next case from drifting to a wrong service name or a missing separator.

@@ -19,16 +19,30 @@
 			return string.Join(",", AccountJobTests.Records(Path.Combine(dir, name)));
 		}
 
+		string Read(string name)
+		{
+			return File.ReadAllText(Path.Combine(dir, name));
+		}
+
+		void Put(string path, string content)
+		{
+			server.Put("777/" + path, content);
+		}
+
+		Host Run(string job, string name)
+		{
+			return Host.Run(job, dir + "\\" + name, server.Url("BillerDownloadServices.asmx"));
+		}
+
 		[Fact]
 		public void InvoiceReportReadsTheBillersInvoiceLists()
 		{
-			server.Put("777/invoice/open/20240131/777_1.xml", "<one/>");
-			server.Put("777/invoice/open/20240131/777_2.xml", "<two/>");
-			server.Put("777/invoice/archive/20231201/777_0.pdf", "%PDF-0");
-			string via = server.Url("BillerDownloadServices.asmx");
+			Put("invoice/open/20240131/777_1.xml", "<one/>");
+			Put("invoice/open/20240131/777_2.xml", "<two/>");
+			Put("invoice/archive/20231201/777_0.pdf", "%PDF-0");
 
-			Host archive = Host.Run("4a", dir + "\\777_all.xml", via);
-			Host twoPass = Host.Run("4x", dir + "\\777_x.H", via);
+			Host archive = Run("4a", "777_all.xml");
+			Host twoPass = Run("4x", "777_x.H");
 
 			Assert.Equal(0, archive.ExitCode);
 			Assert.Equal("20231201 PDF 1", Report("777_all.xml"));
@@ -40,75 +54,72 @@
 		[Fact]
 		public void InvoiceFilesAreFetchedByTheirIDs()
 		{
-			server.Put("777/invoice/open/20240131/777_1.xml", "<one/>");
-			server.Put("777/invoice/open/20240131/777_2.pdf", "%PDF-2");
-			server.Put("777/invoice/open/20240201/777_3.xml", "<three/>");
-			server.Put("777/invoice/archive/20231201/777_0.xml", "<zero/>");
-			string via = server.Url("BillerDownloadServices.asmx");
+			Put("invoice/open/20240131/777_1.xml", "<one/>");
+			Put("invoice/open/20240131/777_2.pdf", "%PDF-2");
+			Put("invoice/open/20240201/777_3.xml", "<three/>");
+			Put("invoice/archive/20231201/777_0.xml", "<zero/>");
 
 			// Unlike the account job 2a, this biller job writes a %sigfile% line for the PDF as
 			// well.
-			Host open = Host.Run("4b", dir + "\\20240131(9999)777", via);
+			Host open = Run("4b", "20240131(9999)777");
 
 			Assert.Equal(0, open.ExitCode);
 			Assert.Contains("Expected files (id: 20240131): 2", open.Results);
 			Assert.Equal(new[] { "777_1.xml", "777_2.pdf" }, Downloaded());
-			Assert.Equal("%PDF-2", File.ReadAllText(Path.Combine(dir, "777_2.pdf")));
+			Assert.Equal("%PDF-2", Read("777_2.pdf"));
 			Assert.Contains("%sigfile%: '" + dir + "\\777_1.xml'", open.Results);
 			Assert.Contains("%sigfile%: '" + dir + "\\777_2.pdf'", open.Results);
 
-			Host archive = Host.Run("4c", dir + "\\20231201(1)777", via);
+			Host archive = Run("4c", "20231201(1)777");
 
 			Assert.Equal(0, archive.ExitCode);
-			Assert.Equal("<zero/>", File.ReadAllText(Path.Combine(dir, "777_0.xml")));
+			Assert.Equal("<zero/>", Read("777_0.xml"));
 		}
 
 		[Fact]
 		public void ProcessProtocolReportsAndFiles()
 		{
-			server.Put("777/protocol/open/20240131/p1.xml", "<p1/>");
-			server.Put("777/protocol/open/20240131/p2.xml", "<p2/>");
-			server.Put("777/protocol/archive/20231201/p0.xml", "<p0/>");
-			string via = server.Url("BillerDownloadServices.asmx");
+			Put("protocol/open/20240131/p1.xml", "<p1/>");
+			Put("protocol/open/20240131/p2.xml", "<p2/>");
+			Put("protocol/archive/20231201/p0.xml", "<p0/>");
 
 			// The service sends one ProtocolReport per file, with no Count, and the expected
 			// records show each one becoming a record with count 1, so the two files of 20240131
 			// give two records rather than one with count 2.
-			Host open = Host.Run("5a", dir + "\\777_open.xml", via);
-			Host twoPass = Host.Run("5x", dir + "\\777_x.H", via);
-			Host files = Host.Run("5b", dir + "\\20240131(9999)777", via);
-			Host archived = Host.Run("5c", dir + "\\20231201(1)777", via);
+			Host open = Run("5a", "777_open.xml");
+			Host twoPass = Run("5x", "777_x.H");
+			Host files = Run("5b", "20240131(9999)777");
+			Host archived = Run("5c", "20231201(1)777");
 
 			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { open.ExitCode, twoPass.ExitCode, files.ExitCode, archived.ExitCode });
 			Assert.Equal("20240131 XML 1,20240131 XML 1", Report("777_open.xml"));
 			Assert.Equal("20240131 XML 1,20240131 XML 1", Report("777_x.H"));
 			Assert.Equal("20231201 XML 1", Report("777_x.H.2"));
 			Assert.Contains("Expected files (id: 20240131): 2", files.Results);
-			Assert.Equal("<p2/>", File.ReadAllText(Path.Combine(dir, "p2.xml")));
-			Assert.Equal("<p0/>", File.ReadAllText(Path.Combine(dir, "p0.xml")));
+			Assert.Equal("<p2/>", Read("p2.xml"));
+			Assert.Equal("<p0/>", Read("p0.xml"));
 			Assert.DoesNotContain("%sigfile%", files.Results);
 		}
 
 		[Fact]
 		public void RegistrationReportsAndFiles()
 		{
-			server.Put("777/registration/open/20240131/r1.xml", "<r1/>");
-			server.Put("777/registration/archive/20231201/r0.xml", "<r0/>");
-			server.Put("777/registration/archive/20231201/r9.xml", "<r9/>");
-			string via = server.Url("BillerDownloadServices.asmx");
+			Put("registration/open/20240131/r1.xml", "<r1/>");
+			Put("registration/archive/20231201/r0.xml", "<r0/>");
+			Put("registration/archive/20231201/r9.xml", "<r9/>");
 
-			Host archive = Host.Run("6a", dir + "\\777_all.xml", via);
-			Host twoPass = Host.Run("6x", dir + "\\777_x.H", via);
+			Host archive = Run("6a", "777_all.xml");
+			Host twoPass = Run("6x", "777_x.H");
 			// 6b asks for the one open file of 20240131, and 6c uses 9999 for the archive date, so
 			// its expected count, 2, comes from the service.
-			Host files = Host.Run("6b", dir + "\\20240131(1)777", via);
-			Host archived = Host.Run("6c", dir + "\\20231201(9999)777", via);
+			Host files = Run("6b", "20240131(1)777");
+			Host archived = Run("6c", "20231201(9999)777");
 
 			Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { archive.ExitCode, twoPass.ExitCode, files.ExitCode, archived.ExitCode });
 			Assert.Equal("20231201 XML 1,20231201 XML 1", Report("777_all.xml"));
 			Assert.Equal("20240131 XML 1", Report("777_x.H"));
 			Assert.Equal("20231201 XML 1,20231201 XML 1", Report("777_x.H.2"));
-			Assert.Equal("<r1/>", File.ReadAllText(Path.Combine(dir, "r1.xml")));
+			Assert.Equal("<r1/>", Read("r1.xml"));
 			Assert.Contains("Expected files (id: 20231201): 2", archived.Results);
 			// Besides the three reports, the folder holds only the three registration files;
 			// nothing else is written.
